If another popup opens while a purchase result popup is still waiting out its one second, the old timer still closes the panel. It hides the new popup, and for a gold or ruby shortage it also runs that popup's OK action although the user pressed nothing. Only the latest popup should decide when the panel closes.

Show_Popup stores the type in mType, opens the panel and registers Hide_Popup for cancel. For result types (SUCCESS_*, FAILED_*, CANCEL_RUBY) it then yields WaitForSeconds(1.0f) and calls Set_Popup_Ok unconditionally. Set_Popup_Ok hides the panel and then switches on mType, which is the field and not the type the coroutine started with. If Show_Popup runs again during that second, the new call overwrites mType and reuses the same panel. When the first coroutine wakes up, it closes the newer popup. If the newer popup is EMPTY_GOLD or EMPTY_RUBY, it also plays SOUND_SELECT and calls GameManager's Set_Gold or Set_Ruby, as if the user had confirmed the shortage dialog.

Take a purchase that ends in SUCCESS_GOLD, followed half a second later by an attempt that triggers EMPTY_GOLD. Today, at the one-second mark, the shortage popup vanishes and Set_Gold runs on its own. After the fix, the first coroutine sees that a newer popup exists and ends without touching anything. The shortage popup stays open until the user answers it. A lone SUCCESS_GOLD with no later popup still closes after one second, as before.

I want a counter that goes up on every Show_Popup. Each call keeps its own copy in a local, and after the wait the coroutine closes the panel only if the counter has not moved. I considered stopping coroutines when a new popup opens, but the new Show_Popup is itself a coroutine on the same behaviour, so a blanket stop would likely kill it too. Checking mType after the wait is not enough either, because two result popups of the same type would look identical. A counter tells them apart.

A back press during the wait calls Hide_Popup. The later Set_Popup_Ok then hides again, which happens today as well and is harmless. The doc comment on Show_Popup promises a close for every other type, so it needs to mention the skip. A test should open a result popup, then an EMPTY_RUBY popup, advance past one second, and assert that the panel is still shown and _ruby is still active.

@@ -11,6 +11,9 @@
 public class menu_popup : MonoBehaviour 
 {
 	POPUP_TYPE mType;
+	// Incremented on every Show_Popup so a result popup's delayed close can tell
+	// whether a newer popup has replaced it in the meantime.
+	int mShowCount = 0;
 
 	public GameObject _coin, _ruby;
 		
@@ -20,11 +23,14 @@
 	
     /// <summary>
     /// Coroutine. For EMPTY_GOLD and EMPTY_RUBY it sets up the shortage panel and ends without
-    /// yielding. For every other type it yields one WaitForSeconds before closing.
+    /// yielding. For every other type it yields one WaitForSeconds before closing, unless
+    /// another Show_Popup has run during the wait, in which case it leaves the panel alone.
     /// </summary>
     IEnumerator Show_Popup(POPUP_TYPE _type)
     {
         mType = _type;
+        mShowCount++;
+        int showId = mShowCount;
 		Util.Move_Panel(this.gameObject,true);	
 		androidMng.Instance.Insert_ProcCancel(this.gameObject, "Hide_Popup");
 
@@ -82,6 +88,11 @@
 
 			// Keeps the result visible for one second before Set_Popup_Ok hides the panel.
 			yield return new WaitForSeconds(1.0f);
+
+			// A newer popup was opened during the wait; it owns the panel and mType now,
+			// so closing here would hide it (and, for EMPTY types, fire its OK action).
+			if(showId != mShowCount)
+				yield break;
 
 			Set_Popup_Ok();
 		}
